When someone leaves the mobile number field with only part of a number typed, the form gives no explanation: the status icon disappears and the Get OTP button stays greyed out. Leaving a partial number should mark it as wrong and say, in red, how many characters are still needed, replacing any message already there. The mark and message should go as soon as the number is changed, while an unrelated error shown since then stays. An empty field should not be complained about on leaving. Pressing the button with a short number should give this same feedback instead of the misleading "maximum 10 character" text.

When the number field loses focus and the number is not complete, OnFocusRemoveStatusChange disables btnGetOtp, sets its alpha to 0.6 and, if hasfocus is false, sets VerifyPhoneImageSet to 2, which hides the icon. That is the right answer for an untouched field, but a half-typed number gets exactly the same treatment. The user sees a faded button and nothing that says why. The only wording about length sits in the button's click path, and a disabled button never gets there.

That wording is also wrong in itself. The click path tests for a trimmed length below 10 and then says "Mobile number should have maximum 10 character.", which describes the opposite problem. A person who typed too little is told there is an upper limit. Since I need a correct sentence for the focus case anyway, both cases should use the same one, so the form cannot explain one mistake in two ways.

I put the feedback at focus loss and not in the TextChanged handler. TextChanged runs on every keystroke, so complaining there would scold the user from the first character on. Leaving the field is the moment when a partial number starts to look like a mistake, and the method already has a branch for precisely that. TextChanged is the right place for the opposite step: once the number changes, the stated count is out of date and should go, and a new one appears only if the field is left short again.

Take "9876543". Today, leaving the field hides the icon, disables the button and shows no text about it. With the new behaviour the button is disabled just the same, but the icon value becomes 0, the error icon, and the message reads "Mobile number should have 10 characters, 3 more needed." in red. Typing an eighth character clears both; leaving again at that point says 2 more are needed. For an empty field, leaving it gives icon value 2 and no new message, as it does now.

The message area is shared, which is the main trap. Server and connection errors probably land in ErrorText as well, so clearing it on every keystroke would wipe things the user still needs to read. A plain flag would not be enough, because another error can replace the hint while the flag is still set. I therefore remember the exact hint text and clear ErrorText only while it still equals that text. The icon is reset whenever a hint was outstanding, and when none was, the keystroke touches neither. In the other direction, a new hint does replace whatever message is present, because at that moment the short number is what stops the user.

Focus loss can probably be signalled twice for one action, for instance when the keyboard is dismissed and focus is then cleared. Showing the hint twice for the same number writes the same text and the same icon, so repetition does no harm. The count uses the trimmed length, like the check in the click path, so a stray leading or trailing space counts as missing and not as typed. The click path can also meet an empty number, and there the message says 10 more are needed, which is fair because the user actually asked for a code.

The doc comment on OnFocusRemoveStatusChange says that 7 characters hide the icon, which stops being true, so it has to change with the code. No public member changes. LoginActivity keeps a VerifyPhoneNumber field and builds it with the parameterless constructor, and that continues to work unchanged.

A test should pin down five things: leaving with 7 characters gives the error icon and "3 more needed"; leaving an empty field gives no hint; one more keystroke removes the hint and hides the icon; an error that has replaced the hint survives that keystroke; and pressing the button with a short number shows the new sentence and leaves the button and field enabled. I also want to check by hand that the red text reads well in the layout, since the sentence is slightly longer than the old one.

@@ -52,6 +52,11 @@
 		private WeakReference activity;
 		private LinearLayout llSignUpCode, llStatus;
 		private ImageView imgSignUpCode, imgVerifyNumber;
+		/// <summary>
+		/// Text of the last short-number hint, or empty when none is outstanding. Lets the hint be
+		/// cleared without removing an error that replaced it.
+		/// </summary>
+		private string numberHint = string.Empty;
 		public OtpViewType Otpviewtype;
 		public VerifyPhoneNumber()
 		{
@@ -197,6 +202,8 @@
 
 			etVerifyNumber.TextChanged += (sender, e) =>
 			{
+				// The count in the hint is out of date once the number changes.
+				ClearNumberHint();
 				// For example "9876543210" with the box checked enables the button at full
 				// opacity; nine characters disable it at alpha 0.6.
 				if (etVerifyNumber.Text.Trim().Length == 10 && termConditionChkbox.Checked)
@@ -236,7 +243,7 @@
 						// re-enables input before returning.
 						if (etVerifyNumber.Text.Trim().Length < 10)
 						{
-							ErrorText = "Mobile number should have maximum 10 character.";
+							ShowNumberHint();
 
 							btnGetOtp.Enabled = true;
 							etVerifyNumber.Enabled = true;
@@ -424,7 +431,8 @@
 
 		/// <summary>
 		/// Example: 10 characters with the box unchecked disables the button and, when unfocused,
-		/// shows the verified icon; 7 characters disable it and hide the icon.
+		/// shows the verified icon; 7 characters disable it and, when unfocused, show the error icon
+		/// and a hint that 3 more are needed. An empty number only hides the icon.
 		/// </summary>
 		void OnFocusRemoveStatusChange(bool hasfocus)
 		{
@@ -451,9 +459,46 @@
 				btnGetOtp.Alpha = 0.6f;
 				if (!hasfocus)
 				{
-					VerifyPhoneImageSet = 2;
-				}
-			}
+					if (etVerifyNumber.Text.Trim().Length > 0)
+					{
+						ShowNumberHint();
+					}
+					else
+					{
+						VerifyPhoneImageSet = 2;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the number with the error icon and says in red how many characters are missing.
+		/// Replaces any message already shown.
+		/// </summary>
+		void ShowNumberHint()
+		{
+			int missing = 10 - etVerifyNumber.Text.Trim().Length;
+			numberHint = string.Format("Mobile number should have 10 characters, {0} more needed.", missing);
+			ErrorText = numberHint;
+			tvResult.SetTextColor(Color.Red);
+			VerifyPhoneImageSet = 0;
+		}
+
+		/// <summary>
+		/// Does nothing unless a hint is outstanding; an error that has replaced the hint stays.
+		/// </summary>
+		void ClearNumberHint()
+		{
+			if (string.IsNullOrEmpty(numberHint))
+			{
+				return;
+			}
+			if (ErrorText == numberHint)
+			{
+				ErrorText = string.Empty;
+			}
+			numberHint = string.Empty;
+			VerifyPhoneImageSet = 2;
 		}
 
 		/// <summary>
